The motion control can only switch motions when the caller asks right away. To chain motions, such as an attack followed by a return to idle, every caller has to poll for the end of the current motion each frame and then start the next one itself. That repeats the same logic across objects and loses the moment of change by up to a frame.

A part should be able to have a motion booked by set and name or number, or by name alone, to start on its own when the current motion reaches its end. It should blend in as a normal change does. Callers also need to check whether a motion is booked and to cancel it. A booking whose set is deleted must be dropped. If nothing is playing, the booked motion should start at once.

Today the class knows only the motion now playing (NowMotion with NowFrame and NowType) and, while blending, the one before it (PrevMotion). Play switches at once. StepMotion advances the frame, and when NowFrame reaches NowMotion.end_key it sets EndFlag. A NO_LOOP motion is held at end_key. Any other motion wraps back into the start_key..end_key range. Nothing in the class looks ahead. The only way to get "this motion, then that one" is for the caller to call CheckMotionEnd after stepping and then call SetMotion. By then the frame has already wrapped for a looping motion, or sat at the end for a whole step for a NO_LOOP one.

I want a reservation: one pending motion, kept as a set id, a MOTION_KEY and an MTN type, which StepMotion starts itself at the moment the current motion reaches its end. A single slot is enough. The manager layer deals with one motion per part, and a queue would bring ordering and clearing questions that nobody has asked about. Booking again overwrites the slot, which is the natural meaning of "next, do this instead".

The booking entry points mirror the three SetMotion forms: set id plus name, set id plus motion number, and name searched across all sets through SearchMotionName. They resolve the key the same way those do, so a name that does not match, or a set that does not exist, books nothing. In that case an earlier reservation stays as it was. I would rather leave a valid booking alone than silently wipe it because of a typo. All three forms feed one private helper that stores the slot. That helper also ignores a null key, because GetMotionKey can plausibly return null for a number out of range.

One case needs a decision: booking while nothing plays. StepMotion returns immediately when NowMotion is null, so a reservation would never fire. The helper therefore calls Play directly when NowMotion is null, which matches what the task asks for. If a motion is playing but stopped with MTN.STOP, StepMotion returns before the frame check. The reservation then waits until the motion is set playing again. That seems right: a stopped motion has not ended.

The firing point sits inside StepMotion, right after EndFlag is set and before the NO_LOOP and wrap handling. At that point NowFrame has overshot end_key by up to one step. I clamp NowFrame to end_key before handing over. Play records NowFrame as PrevFrame when it starts a blend, so without the clamp the blend would sample the old motion past its last key. Then the set id and key are copied into locals and the slot is cleared, and Play is called with them and the stored type. Clearing before the call means a Play that books nothing new cannot fire the same reservation twice. StepMotion returns right after, because the new motion begins at its own start_key and should not also be advanced or wrapped in the same step.

Because the handover goes through Play, the blend behaves exactly like a manual switch. With ChangeStep above zero and no NO_INT in the booked type, PrevMotion becomes the finished motion and ChangeAlpha restarts from 0. Otherwise the switch is a hard cut. Play also resets EndFlag to false. So a caller that books a follow-up will not see CheckMotionEnd turn true for the finished motion. GetNowMotionStatus then reports the new motion as playing. That is the point of booking, but it is a change a caller would notice, and it only happens when a reservation exists.

A worked case: motion A has start_key 0, end_key 30 and step 1, StepRate is 1, and NowFrame is 29.5. StepMotion(1) today gives 30.5. EndFlag becomes true, and since A loops, NowFrame wraps to 0 + (30.5 − 30) % 30 = 0.5. After the change, with no reservation, the result is exactly the same. With motion B (start_key 10) booked as PLAY and ChangeStep 0.25, NowFrame is clamped to 30. Play then sets PrevMotion to A, PrevFrame to 30, ChangeAlpha to 0, NowMotion to B, NowFrame to 10 and EndFlag back to false. The slot is empty afterwards.

There is an odd case where the booked motion is the one already playing, with CONT and without RESTART. Play's early branch then only replaces NowType and returns. EndFlag stays true from the step, and NowFrame stays clamped at end_key. On the next step the frame passes end_key again with no reservation, so the normal NO_LOOP or wrap handling takes over. That is harmless, and it is what asking to "continue" the same motion already means.

An explicit SetMotion does not cancel the reservation. Callers commonly reissue a CONT SetMotion every frame to keep a motion going, and cancelling there would make booking useless next to that pattern. Whoever wants the booking gone calls the clear method. A query method says whether something is booked, so AI or state code can avoid booking twice.

The slot must not outlive its data. The private Delete walks Data and already drops NowMotion when its set is removed. The same loop now clears the reservation when the booked set matches. Otherwise StepMotion could later start a MOTION_KEY from a set that no longer belongs to this control. InitMotionControl resets the slot along with everything else. The manager calls that on the destination control before CopyMotionData, so a copied control starts with no booking. CopyMotionData itself only copies key tables and stays as it is. ResetMotion restarts the current motion and leaves the booking alone, since restarting does not change what should follow.

What changes for existing callers: nothing, unless they book. All current members keep their names and signatures. Without a reservation, StepMotion takes the same path as before. Deletion still returns the number of sets removed.

Tests should pin down several things. A booking on an idle control plays at once. A booked motion starts at its start_key in the step where the current one crosses end_key, and EndFlag is false afterwards. With ChangeStep above zero the blend starts from the old motion clamped to end_key. The slot is empty after firing. A failed lookup keeps an earlier booking. Deleting the booked set, whether by del_key, by data id or all at once, clears it. A STOP motion never fires its booking.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 // Plays the motions of one part of a model: the motion sets it holds, the motion now playing and
-// its frame, and the blend from the motion before.
+// its frame, the blend from the motion before, and the motion reserved to follow it.
 public class CMotionControl : CppClass
 {
 	// the motion now playing and its frame
@@ -36,6 +36,10 @@
 	private float		ChangeAlpha;	// 1 : blend done
 	private float		ChangeStep;
 	private float		StepRate;
+
+	private int			NextData;		// reserved: plays when the motion now ends
+	private MOTION_KEY	NextMotion;
+	private MTN			NextType;
 
 	public void InitMotionControl()
 	{
@@ -50,6 +54,9 @@
 		ChangeAlpha	= 1f;
 		ChangeStep	= 0f;
 		StepRate	= 1f;
+		NextData	= -1;
+		NextMotion	= null;
+		NextType	= MTN.PLAY;
 	}
 
 	public CMotionControl()
@@ -137,6 +144,75 @@
 		if (Data.Count > 0) {
 			SetMotion(Data[0].data_id, motion_id, type);
 		}
+	}
+
+	// reserves the motion to play when the motion now reaches its end; plays it at once when none is playing
+	public void ReserveMotion(int data_id, string name, MTN type)
+	{
+		CMotionData data = SearchMotion(data_id);
+		if (data == null) {
+			return;
+		}
+		for (int i = 0; i < data.key_table.Length; i++) {
+			if (data.key_table[i] != null && data.key_table[i].name == name) {
+				Reserve(data_id, data.key_table[i], type);
+				return;
+			}
+		}
+	}
+
+	public void ReserveMotion(int data_id, int motion_id, MTN type)
+	{
+		CMotionData data = SearchMotion(data_id);
+		if (data == null) {
+			return;
+		}
+		MOTION_KEY key = data.GetMotionKey(motion_id);
+		if (key != null) {
+			Reserve(data_id, key, type);
+		}
+	}
+
+	public void ReserveMotion(string name, MTN type)
+	{
+		int data_id;
+		int no = SearchMotionName(name, out data_id);
+		if (no >= 0) {
+			Reserve(data_id, SearchMotion(data_id).GetMotionKey(no), type);
+		}
+	}
+
+	public void ClearReserveMotion()
+	{
+		NextData	= -1;
+		NextMotion	= null;
+	}
+
+	public bool CheckReserveMotion()
+	{
+		return NextMotion != null;
+	}
+
+	private void Reserve(int data_id, MOTION_KEY key, MTN type)
+	{
+		if (key == null) {
+			return;
+		}
+		if (NowMotion == null) {
+			Play(data_id, key, type);
+			return;
+		}
+		NextData	= data_id;
+		NextMotion	= key;
+		NextType	= type;
+	}
+
+	private void PlayReserved()
+	{
+		int			data_id	= NextData;
+		MOTION_KEY	key		= NextMotion;
+		ClearReserveMotion();
+		Play(data_id, key, NextType);
 	}
 
 	private void Play(int data_id, MOTION_KEY key, MTN type)
@@ -179,6 +255,12 @@
 		NowFrame += NowMotion.step * step * StepRate;
 		if (NowFrame >= NowMotion.end_key) {
 			EndFlag = true;
+			if (NextMotion != null) {
+				// the reserved motion takes over from its start, blending from the end of this one
+				NowFrame = NowMotion.end_key;
+				PlayReserved();
+				return;
+			}
 			if ((NowType & MTN.NO_LOOP) != 0) {
 				NowFrame = NowMotion.end_key;
 			} else {
@@ -317,6 +399,9 @@
 				PrevMotion	= null;
 				NowData		= -1;
 			}
+			if (match(data) && data.data_id == NextData) {
+				ClearReserveMotion();
+			}
 		}
 		return Data.RemoveAll(match);
 	}
